The `ProjectItems` wrapper can only reach an item by its numeric index, and it can only ask the project for a new folder. Code that needs a folder with a known name cannot tell whether that folder is already there, and a second request for the same folder depends on how the project treats a duplicate. Callers should be able to find an item's index by name, ignoring case, and to get a folder that is reused when present and created when missing. A file with the same name must not pass for the folder. Existing members keep their results. Initialization may fail if an item's name or kind cannot be resolved.

The struct wraps an automation collection through reflection. Today an item comes out of it in one way, through the `int` indexer, which invokes `ProjectItems_MethodInfo_Item` with the index and wraps the result in a `ProjectItem`. A folder goes in through `AddFolder`, which invokes the automation method with a name and a kind and wraps whatever comes back. Nothing connects the two, because no member says which index belongs to a given name.

That gap matters most for folders. A tool that writes into a folder with a fixed name needs the folder on the first run and needs the same folder on every later run. With `AddFolder` alone, the later run asks for a folder that already exists. What happens then is up to the project system, which most likely refuses, and since the call goes through `MethodInfo.Invoke`, the refusal reaches the caller as a `TargetInvocationException`.

I want two things: a lookup from name to index, and a folder operation built on that lookup. `IndexOf` gives the first and `GetOrAddFolder` gives the second. I leave the behaviour of `AddFolder` alone, because a caller may rely on it to always make the request. Only its summary changes, so that it points to the reusing variant.

The automation `Item` method also accepts a name, so passing a string to it would be the shortest lookup. I decide against it because a missing name is then reported by an exception, again wrapped by `Invoke`. A missing folder is the normal case on a first run, and I would have to catch the wrapper, inspect its inner exception and guess whether it means "not found" or something worse. Scanning the items and comparing names gives a plain answer and lets real failures through untouched.

The scan needs each item's name, and later its kind. I don't want to assume that the `ProjectItem` wrapper exposes these under particular names, so I resolve `Name` and `Kind` here from the `EnvDTE.ProjectItem` type, with the same `DTE.GetType` and `DTE.GetPropertyInfo` helpers that `Initialize` already uses. The results go into static fields named in the same pattern as the existing ones.

`Initialize` therefore gets three more conditions under which it returns false. `DTE` calls it and checks the result, so a failed lookup is noticed at start-up and not later as a null `PropertyInfo` in the middle of a scan. Both properties are ordinary members of the automation interface, so I expect no installation to fail because of this, but it is a stricter contract and deserves to be stated.

Reading those properties requires the raw automation object, while the indexer hands out a wrapper. I move the `Invoke` call into a small `GetItem` helper that returns the unwrapped object, and the indexer wraps its result. For the indexer this is the same call with the same argument array, so `items[2]` still produces a `ProjectItem` around the object that `Item` returns for 2.

The bounds need care, because these collections start at 1 and not at 0. The loop runs from `FirstIndex`, which is 1, up to and including `Count`. A habitual loop from 0 to `Count - 1` would ask for an item 0 that does not exist and would skip the last one. I give the starting value a name and a comment so that nobody "corrects" it later, and the struct summary now says that indexes are 1-based.

For a missing name, `IndexOf` returns -1. Zero would also be free here, since no item has index 0, but -1 is what .NET programmers expect from a method with this name, and it is equally outside the valid range. An empty collection has a count of 0, so the loop body never runs and the answer is -1. A null name matches no item that has a name, so it gives -1 as well.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Project items normally correspond to files and folders on a file system that ignores case, so `resources` and `Resources` denote the same folder, and a case-sensitive lookup would report the folder missing and then try to create it again. An ordinal comparison also keeps the result independent of the user's culture, which matters in a tool concerned with localization.

Take a project whose items are `Properties`, `Resources` and `Form1.cs`, at indexes 1, 2 and 3. Today, `AddFolder("Resources", kind)` sends a creation request although item 2 is that folder. With the new member, `GetOrAddFolder("resources", kind)` gets 2 from `IndexOf`, reads the kind of item 2, finds it equal to the requested folder kind and returns a wrapper around the existing item without any creation request. For `GetOrAddFolder("Strings", kind)`, `IndexOf` returns -1 and the call goes on to `AddFolder("Strings", kind)`, exactly as if the caller had used it directly.

The kind check covers the awkward case where the name is taken by something else. With the same project, `GetOrAddFolder("Form1.cs", kind)` finds index 3, but that item's kind is that of a file, so returning it would give the caller a "folder" that is none. The method falls through to `AddFolder` instead and lets the project system decide about the conflict. Kinds are GUID strings, whose letters may differ in case, so this comparison ignores case too. If a caller passes a kind that differs from what the existing folder reports, no reuse takes place and the behaviour is that of `AddFolder`. `IndexOf` stops at the first match, so a linked file listed ahead of a folder with the same name would also lead to a creation request; I accept that rare case.

The scan costs one `Item` call and one `Name` read per item until it finds a match, all of them through reflection. The collection holds only the direct children of a project or of one item, since `Project` and `ProjectItem` each wrap their own, so the number is modest. `Count` is read once before the loop. The lookup does not descend into subfolders, which suits `GetOrAddFolder`, because `AddFolder` creates in this collection only.

A test can use a fake collection type and pin the following: `IndexOf` returns 1 for the first item and the value of `Count` for the last, it ignores case, and it returns -1 for an unknown name and for an empty collection. For `GetOrAddFolder`, it should check that an existing folder comes back with no call to `AddFolder`, and that a missing name and a file with the same name each lead to exactly one. The `int` indexer should be checked against the same fake, since its call now passes through `GetItem`.

@@ -4,7 +4,8 @@
 namespace C1.FenleVel.Design.Localization
 {
     /// <summary>
-    /// ProjectItems
+    /// ProjectItems, wrapper of the EnvDTE.ProjectItems collection.
+    /// Items are read by their 1-based index, IndexOf finds the index by name.
     /// </summary>
     public struct ProjectItems
     {
@@ -36,6 +37,26 @@
         static MethodInfo ProjectItems_MethodInfo_AddFromFileCopy;
 
         /// <summary>
+        /// ProjectItem type, the type of the items in the collection
+        /// </summary>
+        static Type ProjectItem_Type;
+
+        /// <summary>
+        /// ProjectItem.Name PropertyInfo
+        /// </summary>
+        static PropertyInfo ProjectItem_PropertyInfo_Name;
+
+        /// <summary>
+        /// ProjectItem.Kind PropertyInfo
+        /// </summary>
+        static PropertyInfo ProjectItem_PropertyInfo_Kind;
+
+        /// <summary>
+        /// Index of the first item, EnvDTE collections are 1-based
+        /// </summary>
+        const int FirstIndex = 1;
+
+        /// <summary>
         /// ProjectItems object 
         /// </summary>
         object _ProjectItems_;
@@ -90,6 +111,27 @@
             {
                 return false;
             }
+
+            // Load ProjectItem_Type
+            ProjectItem_Type = DTE.GetType(DTE.EnvDTE, "EnvDTE.ProjectItem");
+            if (ProjectItem_Type == null)
+            {
+                return false;
+            }
+
+            // Load ProjectItem_Name_PropertyInfo
+            ProjectItem_PropertyInfo_Name = DTE.GetPropertyInfo(ProjectItem_Type, "Name");
+            if (ProjectItem_PropertyInfo_Name == null)
+            {
+                return false;
+            }
+
+            // Load ProjectItem_Kind_PropertyInfo
+            ProjectItem_PropertyInfo_Kind = DTE.GetPropertyInfo(ProjectItem_Type, "Kind");
+            if (ProjectItem_PropertyInfo_Kind == null)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -116,7 +158,40 @@
         public ProjectItem this[int index]
         {
             // The index is passed unchanged to the COM Item method, which uses its own base.
-            get { return new ProjectItem(ProjectItems_MethodInfo_Item.Invoke(_ProjectItems_, new object[] { index })); }
+            get { return new ProjectItem(GetItem(index)); }
+        }
+
+        /// <summary>
+        /// Returns the item object without the ProjectItem wrapper
+        /// </summary>
+        /// <param name="index">1-based index</param>
+        /// <returns>EnvDTE.ProjectItem object</returns>
+        object GetItem(int index)
+        {
+            return ProjectItems_MethodInfo_Item.Invoke(_ProjectItems_, new object[] { index });
+        }
+
+        #endregion
+
+        #region ** IndexOf
+
+        /// <summary>
+        /// Finds an item of this collection by name, subfolders are not searched
+        /// </summary>
+        /// <param name="name">Item name, case is ignored</param>
+        /// <returns>1-based index of the first match, or -1 if there is none</returns>
+        public int IndexOf(string name)
+        {
+            int count = Count;
+            for (int index = FirstIndex; index <= count; index++)
+            {
+                string itemName = (string)ProjectItem_PropertyInfo_Name.GetValue(GetItem(index), null);
+                if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -135,7 +210,8 @@
         #region ** AddFolder
 
         /// <summary>
-        /// AddFolder method
+        /// AddFolder method, always asks the project for a new folder.
+        /// Use GetOrAddFolder to reuse a folder that already exists.
         /// </summary>
         /// <param name="name">Follder Name</param>
         /// <param name="kind">Folder Kind</param>
@@ -146,6 +222,28 @@
             return new ProjectItem(ProjectItems_MethodInfo_AddFolder.Invoke(_ProjectItems_, new object[] { name, kind }));
         }
 
+        /// <summary>
+        /// Returns the existing folder with the given name, or adds it if it is missing
+        /// </summary>
+        /// <param name="name">Folder Name, case is ignored</param>
+        /// <param name="kind">Folder Kind</param>
+        /// <returns>ProjectItem object</returns>
+        public ProjectItem GetOrAddFolder(string name, string kind)
+        {
+            int index = IndexOf(name);
+            if (index != -1)
+            {
+                // A file can have the same name, so the kind must match too.
+                object item = GetItem(index);
+                string itemKind = (string)ProjectItem_PropertyInfo_Kind.GetValue(item, null);
+                if (string.Equals(itemKind, kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ProjectItem(item);
+                }
+            }
+            return AddFolder(name, kind);
+        }
+
         #endregion
 
         #region ** AddFromFileCopy
